The container setup can only be used the way the application's startup uses it. It always takes the synchronization context from whichever thread calls it, so a caller with no UI context, such as a test or a tool, gets a container whose SynchronizationContext registration yields nothing. There is also no supported way to swap a service for a fake or an alternative, because registering a type a second time is rejected. Callers should be able to supply the context and replace chosen registrations. The existing call from startup must behave exactly as it does today.

Init builds a SimpleInjector container and makes Splat resolve through it. Two things in it are tied to the application's own startup. The synchronization context comes straight from SynchronizationContext.Current on the calling thread, and a comment explains that this works because the caller is App.OnStartup on the UI thread. Every service is registered exactly once, and nothing lets a caller step in between the registrations and the return.

Consider a caller that is not the WPF startup, for example a unit test exercising MainViewModel or ToolbarFactory. On a plain test thread SynchronizationContext.Current is null. The factory registered for SynchronizationContext then returns null, and SimpleInjector will probably refuse that when something resolves it. The failure shows up far from its cause. The same caller also has no way to swap IUrlService or IHostScript for a fake. If it takes the returned container and calls Register again, SimpleInjector throws, because overriding registrations is off by default. That default is sensible for the main registrations, since it catches accidental duplicates.

I want a small options object that Init takes as an optional second parameter, defaulting to null. The existing call, bootstrap.Init(singleInstance), keeps compiling, and with null options it does exactly what it does now. I am nesting the type inside Bootstrap as BootstrapOptions. That keeps it next to the only code that reads it, and the name avoids any confusion with container.Options, which the same method touches. It gets two properties. SynchronizationContext, when set, is used instead of the captured context. Overrides is an Action<Container> that runs after all the default registrations. Action needs a using System, which the file does not have yet.

For the context I use options?.SynchronizationContext ?? SynchronizationContext.Current. The variable stays a local that the singleton factory closes over, so the registration itself does not change. I considered throwing when both are null, but that would be a new exception for a path that today only fails at resolve time. The task does not ask for it, so I leave that behaviour alone and only widen where the value can come from. I rewrite the comment to say the caller can supply the context and that otherwise it is captured as before.

For the overrides, I looked at simply turning on AllowOverridingRegistrations for the whole container. That would silently accept a duplicate registration in Init itself, which is exactly the mistake the default protects against. So I switch it on only around the callback and switch it off in a finally block. An exception thrown by the callback then still leaves the option off. The callback runs after TrayIconViewModel and before the ITimer diagnostic suppression. That order matters: GetRegistration(typeof(ITimer)) then returns whichever registration is in effect, so an overriding timer that is transient and disposable still gets the warning suppressed. If it is not disposable, the suppression is harmless. I update the comment above that call to say so, because it currently implies the registration is always the TimerUtility one.

The ToolbarFactory registration passes the container itself into the factory. Any window pairs it builds later therefore resolve through the overridden registrations too. That is what a test would want, and it needs no change there. The CancellationTokenSource, ISingleInstanceUtility and the other factory-registered singletons can all be replaced through the same callback. I see no need for a dedicated option for each of them.

Two examples make the difference concrete. First, a test calls Init on a thread with no context and passes options whose SynchronizationContext is a new SynchronizationContext(). Today that call has no way to pass the context, and resolving SynchronizationContext returns null, which probably fails. With the options, the test's instance is registered as the singleton and every consumer gets it. Second, a test passes Overrides that registers IUrlService to a fake class as a singleton. Today a second Register of IUrlService on the returned container throws. With the callback, the fake replaces UrlService, and anything resolving IToolbarBrowserFunctions or IMainViewModel that depends on it receives the fake.

Edge cases: options passed with both properties null behave exactly like no options. An Overrides callback that registers a brand-new type works as normal, because overriding only loosens the check for types already registered. A callback that resolves something locks the container. Any later registration then fails. The suppression only reads a registration, so it should still be fine, but a test must not resolve inside the callback. I will note that in the property comment. Splat's locator is still replaced first, as before, so overrides affect ReactiveUI lookups as well.

Tests should pin down four things. Init with no options still registers SynchronizationContext as Current from the calling thread. A supplied context wins over Current. An override of an already registered interface takes effect. After Init returns, AllowOverridingRegistrations is false again, even when the callback throws. The header comment needs a sentence about the options so a reader of the file knows this entry point is meant for other callers too.

@@ -3,7 +3,9 @@
  * that ReactiveUI resolves through. Objects that exist before the container, the single-instance
  * guard and the captured synchronization context, are registered as singletons by factory so every
  * consumer shares them. The other types are mapped from interface to class and are transient
- * unless marked singleton.
+ * unless marked singleton. Callers other than the application's startup, such as tests, can pass
+ * BootstrapOptions to supply the synchronization context and to replace any of these
+ * registrations before the container is handed back.
  */
 using EvvovelToolbar.BrowserFunctions;
 using EvvovelToolbar.Config;
@@ -13,6 +15,7 @@
 using ReactiveUI;
 using Splat;
 using Splat.SimpleInjector;
+using System;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Threading;
@@ -23,7 +26,17 @@
 
 namespace EvvovelToolbar.Setup {
   public class Bootstrap {
-    public Container Init(SingleInstanceUtility singleInstance) {
+    public class BootstrapOptions {
+      // Used instead of the context of the calling thread, for callers that are not on the UI
+      // thread or that have no context at all.
+      public SynchronizationContext SynchronizationContext { get; set; }
+
+      // Runs after all default registrations, with overriding allowed, so it can replace any of
+      // them. It must only register; resolving here would lock the container.
+      public Action<Container> Overrides { get; set; }
+    }
+
+    public Container Init(SingleInstanceUtility singleInstance, BootstrapOptions options = null) {
       var resolver = new SimpleInjectorInitializer();
       // Splat's global locator is replaced first, so later Locator lookups go through this
       // resolver.
@@ -32,9 +45,10 @@
       resolver.InitializeReactiveUI();
 
       var container = new Container();
-      // The context is captured on the calling thread; since this is called from App.OnStartup, it
-      // is the UI thread's context, handed to anything that asks for a SynchronizationContext.
-      SynchronizationContext syncContext = SynchronizationContext.Current;
+      // A context supplied in the options wins; otherwise it is captured on the calling thread.
+      // When this is called from App.OnStartup, it is the UI thread's context, handed to anything
+      // that asks for a SynchronizationContext.
+      SynchronizationContext syncContext = options?.SynchronizationContext ?? SynchronizationContext.Current;
 
       container.UseSimpleInjectorDependencyResolver(resolver);
 
@@ -86,7 +100,19 @@
       container.Register<IContentViewModel, ContentViewModel>();
       container.Register<TrayIconViewModel>();
 
-      // Dispose is called explicitly from the application
+      // Overriding is allowed only while the caller's overrides run, so an accidental second
+      // registration above still fails as before.
+      if (options?.Overrides != null) {
+        container.Options.AllowOverridingRegistrations = true;
+        try {
+          options.Overrides(container);
+        } finally {
+          container.Options.AllowOverridingRegistrations = false;
+        }
+      }
+
+      // Dispose is called explicitly from the application. This looks up whichever ITimer
+      // registration is in effect, including one replaced by the overrides.
       container.GetRegistration(typeof(ITimer)).Registration.SuppressDiagnosticWarning(DiagnosticType.DisposableTransientComponent, "Dispose is being called by the application code");
 
       return container;
